PrioritySelector and Sequence can run children that the latest Evaluate did not allow. When a selector's precondition fails, a Tick still runs the child picked on some earlier pass, and a Tick repeated without a fresh Evaluate runs it again. A Sequence ticks its first child unchecked even when Evaluate has just returned false or was never called. Each passing Evaluate should be good for exactly one Tick of these two nodes; any other Tick should run no child and return false. Plain nodes, and callers that evaluate before every tick, must see no difference.

The contract of the tree is that Evaluate comes before each Tick, and the header comment says so. Nothing holds the two composites to it. When a caller gets it wrong, the result is not a refusal but an action run on an outdated decision, which is the worst way for a behaviour tree to fail: a character acts on a condition that no longer holds, and nothing points at the cause.

The cause for PrioritySelector lies in how Evaluate is built. It checks the precondition first and returns false straight away if that fails, so DoEvaluate is never reached. The comment on m_selected says the field is set only by DoEvaluate. Put together, a failed precondition leaves m_selected holding whatever an earlier, successful evaluation put there, and DoTick only asks whether it is null. The comment's promise that it stays null when no child passed therefore covers only the case where the precondition let the evaluation through.

Take a selector with a precondition P and one child A. On the first round P is true and A can run, so Evaluate returns true and Tick runs A. On the second round P is false, and Evaluate returns false. If Tick is called now, present code finds m_selected still equal to A and runs A again. With the change, the second Evaluate leaves the node without a pass, so Tick returns false and A is not touched.

Sequence has the same weakness in another shape. It remembers nothing from Evaluate; its loop simply trusts that the first child was already checked and checks only the later ones. Take a sequence of A and B where A cannot run. Evaluate returns false, yet a Tick afterwards still ticks A without any check, and goes on to B if A's Tick succeeds. After the change the same Tick returns false before the loop starts. The sequence's own precondition is ignored in the same way today, because DoTick never looks at it.

Both cases come down to one missing fact: whether the latest Evaluate passed. Evaluate in the base class is the one place that knows the full answer, precondition included, so I record it there in m_passed. It is set to false before anything else happens and takes the result of DoEvaluate at the end. Clearing it first matters for exceptions as well: if the precondition or a child's test throws, the node is left without a pass instead of with the previous one.

The obvious smaller fix is to null m_selected when the precondition fails. That needs a hook the base class calls on the derived one, it does nothing for Sequence, and it leaves the repeated Tick alone. I could also give Sequence a flag of its own, set in its DoEvaluate, but a class that derives from Sequence and replaces DoEvaluate without calling the base would then never be allowed to tick. Recording the result in Evaluate avoids that, since it does not matter which override produced the answer.

The other tempting place is Tick itself: refuse there, for every node, unless a pass is present. I decide against it. A plain node needs nothing from its evaluation in order to run, and there are probably custom nodes that tick a simple action directly. Refusing those would change behaviour nobody has asked to change. So the check is a protected method, TakePass, which the two composites call from DoTick and which other nodes are free to ignore.

TakePass hands out the pass and uses it up in one step. Without that, a second Tick after one Evaluate would still repeat the old decision, which is the same fault on a slower path. It happens before any child runs, so a child whose Tick throws does not leave a usable pass behind. It also means that if a child's action evaluates the same tree again while running, the pass from that newer evaluation survives instead of being wiped when the outer Tick returns.

Correct callers are unaffected. The player's tree evaluates its root and ticks it only when that returns true, so every Tick it makes has a fresh pass. Inside the tree the pairing holds too: a selector evaluates the child it picks before ticking it, and a sequence has its first child checked during evaluation and the later ones just before their own Tick. What still has to be checked is whether some custom composite elsewhere evaluates a selector or sequence once and then ticks it over several frames. That already breaks the stated rule, but it would now get false where it used to get a repeated action.

Some things stay deliberately as they are. An empty sequence that has been evaluated still returns true from Tick, because its pass is present and the loop has nothing to do. The null test on m_selected stays, since a derived selector could report success without picking anything. Tick still records the node's name before calling DoTick, so a refused composite shows up in the debug output with no child after it, which is a useful hint when someone hunts for a missing Evaluate.

The comments need care because they carry the contract. The header should say that an outcome is good for one Tick and what happens otherwise. The remark on m_selected has to stop suggesting that null is the only sign of nothing to run, since the field may now hold an old pick that DoTick refuses to use. Evaluate and Tick each deserve a short summary stating their half of the rule.

Tests should pin down the failing cases first: a selector whose precondition turns false after a good round, a sequence whose first child fails, and either composite ticked twice after one Evaluate, each expecting false and no child action. Beside them belong the cases that must hold: evaluate and tick repeated over several rounds, an empty sequence returning true once evaluated, a precondition that throws after a good round, and a plain node that still runs when ticked with no Evaluate at all.

@@ -2,9 +2,11 @@
  * Builds behaviour trees from Node objects. A caller calls Evaluate on the root, which checks the
  * node's Precondition and then its DoEvaluate; if that returns true, the caller calls Tick, which
  * records the node's name in BTDebugger and runs DoTick. PrioritySelector keeps the child it
- * picked during Evaluate and ticks only that child, so Evaluate must come before each Tick.
- * Sequence checks only its first child when evaluated and checks the later children one by one
- * while ticking.
+ * picked during Evaluate and ticks only that child. Sequence checks only its first child when
+ * evaluated and checks the later children one by one while ticking.
+ * For these two composites a passing Evaluate is good for one Tick. Ticked again, or ticked after
+ * an Evaluate that failed, they run no child and return false, so Evaluate must come before each
+ * Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     {
         protected readonly Precondition m_precondition;
         protected readonly List<Node> m_children = new List<Node>();
+
+        /// <summary>
+        /// True when the latest Evaluate passed and TakePass has not used that up yet.
+        /// </summary>
+        bool m_passed;
+
         public string name;
 
         /// <summary>
@@ -49,13 +57,24 @@
         /// </summary>
         public List<Node> children { get { return m_children; } }
 
+        /// <summary>
+        /// Tells whether the node can run now. The result replaces that of any earlier call, also
+        /// when the precondition fails and DoEvaluate is not reached.
+        /// </summary>
         public bool Evaluate(object input)
         {
+            // Cleared first, so that an earlier pass does not outlive a check that fails or throws.
+            m_passed = false;
             if (m_precondition != null && !m_precondition.Check(input))
                 return false;
-            return DoEvaluate(input);
-        }
-
+            m_passed = DoEvaluate(input);
+            return m_passed;
+        }
+
+        /// <summary>
+        /// Runs the node. Call it once after each Evaluate that returned true; a composite ticked
+        /// at any other time runs no child and returns false.
+        /// </summary>
         public bool Tick(object input, object output)
         {
             BTDebugger.Record(name);
@@ -64,14 +83,27 @@
 
         protected virtual bool DoEvaluate(object input) { return true; }
         protected virtual bool DoTick(object input, object output) { return true; }
+
+        /// <summary>
+        /// Tells whether the latest Evaluate passed, and uses that pass up: further calls return
+        /// false until an Evaluate passes again. A node whose DoTick relies on what its evaluation
+        /// found asks here first; a node that relies on nothing of the kind need not ask.
+        /// </summary>
+        protected bool TakePass()
+        {
+            bool passed = m_passed;
+            m_passed = false;
+            return passed;
+        }
     }
 
     /// <summary>Runs the first child (in order) that can run.</summary>
     public class PrioritySelector : Node
     {
         /// <summary>
-        /// Set only by DoEvaluate. It stays null when no child passed, and then DoTick returns
-        /// false.
+        /// Set only by DoEvaluate, and null when no child passed there. A failed precondition keeps
+        /// DoEvaluate from running, so this may still hold an older pick; DoTick uses it only when
+        /// the latest Evaluate passed.
         /// </summary>
         Node m_selected;
 
@@ -98,6 +130,9 @@
 
         protected override bool DoTick(object input, object output)
         {
+            // Without a fresh pass m_selected is a leftover from an earlier round and must not run.
+            if (!TakePass())
+                return false;
             return m_selected != null && m_selected.Tick(input, output);
         }
     }
@@ -118,6 +153,11 @@
 
         protected override bool DoTick(object input, object output)
         {
+            // The loop does not check the precondition or the first child, so it may start only
+            // when the latest Evaluate has passed both. The pass is used up before any child runs,
+            // so a child that throws does not leave it behind.
+            if (!TakePass())
+                return false;
             for (int i = 0; i < m_children.Count; ++i)
             {
                 Node c = m_children[i];
